Campaign screens cannot tell a player where they stand in a multi-day gacha campaign. After a paid or free campaign play, the result does not say which day the play was booked on, though that day can differ from the one requested. It is also impossible to ask which days are bought, open, missed, still to come or without a gacha. We want the play result to carry the booked day and the state of every day. The same overview, with each day's start and end, should be available for any started campaign without altering it. Existing booking and expiry behaviour must stay the same.

When a campaign play succeeds, the service fills a result with monsters, skill jewels and materials and then calls UpdateListBuyGacha. That call settles which campaign day the play belongs to, adds the day to ListBuyGachaDay and saves the campaign. It returns nothing, so the one place that knows the booked day keeps it to itself, and GachaCampaignResult only offers the campaign, the gacha and the prizes.

The booked day is not something a caller can safely assume. UpdateListBuyGacha takes the requested day only when it is above zero and not larger than the number of entries in ListGachaUser. Otherwise it falls back to CurrentDay. The free play always passes -1 and therefore always takes the fallback. A screen that wants to mark a day as done would have to repeat that rule, and would drift as soon as the rule changes.

The second gap is the overview. The data for it is already there: ListTimeAvailable holds the boundaries between days and ListBuyGachaDay holds the days that were played. The only code at hand that turns the boundaries into a day is a loop inside the expiry check, and that check goes on to set IsExpired when no day is open. A screen that just wants to draw a row of days should not go through something that changes the campaign.

So I want a read-only query, GetListCampaignDay, that returns one entry per day, each with its number, its start and end, and a state. The start and end come straight from neighbouring entries in ListTimeAvailable, which is also what a countdown needs. The two play paths then put the same list on the result, together with the booked day, so a dialog shown after a play has everything in one object.

I take the loop that finds the open day out of the expiry check and into FindOpenDay, and let both the check and the query use it. The alternative is a second loop in the query, but then two pieces of code would define what "open" means. The extracted loop keeps the same bounds, the same TimeAvailable call and the same habit of letting the last match win, and it still yields 0 when nothing matches, so the expiry branch on nextCurrentDay <= 0 sees the value it sees today.

For the booked day, I make UpdateListBuyGacha return it rather than work it out again in each play path. The condition stays as it is; CurrentDay becomes the starting value and a valid requested day replaces it. The list still receives exactly one entry and the campaign is still saved once. Code that calls the method as a plain statement keeps compiling, because ignoring a return value is fine.

Take a three-day campaign started at time T, with day 1 already played, CurrentDay at 2 and the clock at T plus 30 hours. A purchase comes in with -1 as its day. Today 2 is added to ListBuyGachaDay and the result says nothing about it. With the change 2 is still added, playedDay is 2, and, provided each day has a gacha, the list reads BOUGHT, BOUGHT, UPCOMING, with day 3 starting at T plus 48 hours.

Now take the same campaign with nothing played yet and a purchase that names day 1 although day 2 is already open. With three entries in ListGachaUser, 1 is a valid request, so 1 is what gets booked, today and afterwards. The difference is that the result now says playedDay 1, and the list reads BOUGHT, OPEN, UPCOMING. A screen that trusted CurrentDay would have ticked off day 2, which is exactly the mistake I want to rule out.

The order of the state checks matters. Bought comes first, because a day that was paid for must never show as missed, even when its time is over. Next come days with no gacha behind them, since calling such a day missed or upcoming would promise something that does not exist. Only then do I look at the clock: the open day, then days whose end has been reached, then everything else as upcoming.

There is a small trap with time. FindOpenDay works through TimeAvailable, while the query needs its own timestamp to recognise days that are over. If I read that timestamp first and a day boundary passed before the search ran, the day that just ended would be neither open nor over and would come out as upcoming. Reading the clock after the search avoids this: the day found open is reported as open, and earlier days have ends that are already reached.

A campaign that has not started should have no boundaries, since activation is probably what fills ListTimeAvailable; the loop starts at 1, so an empty list produces no entries. A missing campaign or missing master data also gives an empty list, in line with the check at the top of ActiveGachaCampaign. On a failed play, playedDay stays 0 and the list on the result stays empty, so a caller can read both without testing for null.

In both play paths I fill the new fields right after the booking, where the plain call stands now. The query therefore sees the day that was just added, and a finished play never shows its own day as still open. Nothing new is saved: playedDay and the list live only on the result object, and the stored campaign keeps the fields it has.

The choice model and the rare gacha dialog both obtain their campaign through GetActiveGachaCampaign. I leave its signature alone, so they compile as before and receive the same campaign. They can pass that campaign to the query when they want to draw the days, but nothing forces them to. One thing still has to be checked: that no other type in the program clashes with the names CampaignDay and CampaignDayStateEnum. I nest both inside the service, which makes that unlikely.

Tests should pin down the two purchases above, with both the value in ListBuyGachaDay and the value in playedDay. I would add a requested day beyond the number of entries in ListGachaUser, which must book and report CurrentDay. For the query, one campaign with a bought, a missed, an open and an upcoming day covers most states, and one day without a gacha covers the rest. A last case should compare the campaign before and after the query and find it unchanged.

@@ -171,15 +171,7 @@
             return result;
         }
         bool isHaveChange = false;
-        int nextCurrentDay = 0;
-        List<long> listTimeAvailable = userCampaign.ListTimeAvailable;
-        for (int i = 1; i < listTimeAvailable.Count; i++)
-        {
-            if (TimeAvailable(listTimeAvailable[i - 1], listTimeAvailable[i]))
-            {
-                nextCurrentDay = i;
-            }
-        }
+        int nextCurrentDay = FindOpenDay(userCampaign.ListTimeAvailable);
 
         if (nextCurrentDay <= 0)
         {
@@ -248,6 +240,68 @@
         return result;
     }
 
+    /// <summary>
+    /// Gets the state of each day of a started campaign, without changing the campaign.
+    /// </summary>
+    /// <returns>One entry per day in order, empty if the campaign is not started.</returns>
+    /// <param name="userCampaign">User campaign.</param>
+    public List<CampaignDay> GetListCampaignDay(UserGachaCampaign userCampaign)
+    {
+        List<CampaignDay> lstDay = new List<CampaignDay>();
+        if (userCampaign == null || userCampaign.MasterGachaCampaign == null)
+        {
+            return lstDay;
+        }
+        List<long> listTimeAvailable = userCampaign.ListTimeAvailable;
+        List<MasterGacha> listGacha = userCampaign.MasterGachaCampaign.ListGacha;
+        int openDay = FindOpenDay(listTimeAvailable);
+        //read the clock after finding the open day, so a day which just ended is not upcoming
+        long current = TimeHelper.CurrentTimeStamp();
+        for (int i = 1; i < listTimeAvailable.Count; i++)
+        {
+            CampaignDay campaignDay = new CampaignDay();
+            campaignDay.day = i;
+            campaignDay.startDate = listTimeAvailable[i - 1];
+            campaignDay.endDate = listTimeAvailable[i];
+            if (userCampaign.ListBuyGachaDay.Contains(i))
+            {
+                campaignDay.state = CampaignDayStateEnum.BOUGHT;
+            }
+            else if (i > listGacha.Count || listGacha[i - 1] == null)
+            {
+                campaignDay.state = CampaignDayStateEnum.NO_GACHA;
+            }
+            else if (i == openDay)
+            {
+                campaignDay.state = CampaignDayStateEnum.OPEN;
+            }
+            else if (campaignDay.endDate <= current)
+            {
+                campaignDay.state = CampaignDayStateEnum.MISSED;
+            }
+            else
+            {
+                campaignDay.state = CampaignDayStateEnum.UPCOMING;
+            }
+            lstDay.Add(campaignDay);
+        }
+        return lstDay;
+    }
+
+    //day is counted from 1, 0 means no day is open
+    private int FindOpenDay(List<long> listTimeAvailable)
+    {
+        int openDay = 0;
+        for (int i = 1; i < listTimeAvailable.Count; i++)
+        {
+            if (TimeAvailable(listTimeAvailable[i - 1], listTimeAvailable[i]))
+            {
+                openDay = i;
+            }
+        }
+        return openDay;
+    }
+
     public void ActiveGachaCampaign(UserGachaCampaign userCampaign)
     {
         if (userCampaign == null || userCampaign.MasterGachaCampaign == null)
@@ -337,7 +391,8 @@
                 result.lstUserMonster.AddRange(gachaResult.userMonsterLst);
                 result.lstUserSkillJewel.AddRange(gachaResult.userSkillJewelLst);
                 result.lstUserMaterialId.AddRange(gachaResult.userMaterialIdLst);
-                UpdateListBuyGacha(gachaCampaign, currentDay);
+                result.playedDay = UpdateListBuyGacha(gachaCampaign, currentDay);
+                result.lstCampaignDay = GetListCampaignDay(gachaCampaign);
 
                 masterGachaId = masterGachaBuy.Id;
                 UserAchievementWrapper achievementUser = SF.Get<AchievementService>().FindOne();
@@ -463,7 +518,8 @@
                 result.lstUserMonster.AddRange(gachaResult.userMonsterLst);
                 result.lstUserSkillJewel.AddRange(gachaResult.userSkillJewelLst);
                 result.lstUserMaterialId.AddRange(gachaResult.userMaterialIdLst);
-                UpdateListBuyGacha(gachaCampaign, -1);
+                result.playedDay = UpdateListBuyGacha(gachaCampaign, -1);
+                result.lstCampaignDay = GetListCampaignDay(gachaCampaign);
                 masterGachaId = masterGachaBuy.Id;
                 result.gachaCampaign = gachaCampaign.MasterGachaCampaign;
                 result.gachaBuy = masterGachaBuy;
@@ -481,18 +537,17 @@
         return result;
     }
 
-    public void UpdateListBuyGacha(UserGachaCampaign userCampaign, int currentDay)
+    public int UpdateListBuyGacha(UserGachaCampaign userCampaign, int currentDay)
     {
         List<string> listGacha = userCampaign.ListGachaUser;
+        int playedDay = userCampaign.CurrentDay;
         if (currentDay > 0 && currentDay <= listGacha.Count)
         {
-            userCampaign.ListBuyGachaDay.Add(currentDay);
-        }
-        else
-        {
-            userCampaign.ListBuyGachaDay.Add(userCampaign.CurrentDay);
-        }
+            playedDay = currentDay;
+        }
+        userCampaign.ListBuyGachaDay.Add(playedDay);
         Update(userCampaign);
+        return playedDay;
     }
 
 
@@ -516,6 +571,8 @@
         public List<UserMonsterNew> lstUserMonster = new List<UserMonsterNew>();
         public List<UserSkillJewelNew> lstUserSkillJewel = new List<UserSkillJewelNew>();
         public List<string> lstUserMaterialId = new List<string>();
+        public int playedDay;
+        public List<CampaignDay> lstCampaignDay = new List<CampaignDay>();
 
         public GachaCampaignResult()
         {
@@ -586,4 +643,21 @@
         }
     }
 
+    public enum CampaignDayStateEnum
+    {
+        UPCOMING,
+        OPEN,
+        BOUGHT,
+        MISSED,
+        NO_GACHA
+    }
+
+    public class CampaignDay
+    {
+        public int day;
+        public long startDate;
+        public long endDate;
+        public CampaignDayStateEnum state;
+    }
+
 }
